Every hit from the DealDamage node carries the same base damage wherever the target stands within range. Explosions and other area attacks therefore hurt a unit at the rim as much as one at the centre, and a tree author cannot ask for anything else. Let an author choose how much of the damage is lost at the edge of the range, and how large an inner part of the range still takes full damage. This should work for every target priority. Trees that set neither must deal the damage they deal today and serialize as before.

The node picks targets that are within range and hands each one to ApplyDamage, which receives only the acting actor and the target. The base damage is read by reflection from the actor's object data, and nothing at either call site tells the method how large the range is. Range therefore decides whether a unit is hit, but has no say in how hard. For a single shot that is reasonable. For the All priority, which loops over the whole cached group, it makes an explosion a flat disc with a hard rim.

What is missing is an option on the node, since the node owns the range and the choice of targets. Two numbers describe what an author wants: the share of damage lost at the edge, and the share of the range that stays at full strength. I call them DamageFalloff and FullDamageRangeRatio. Both run from 0 to 1, so they keep their meaning when the range itself changes. An absolute inner radius would have to be retuned every time somebody adjusts the range.

The default matters most, because existing trees must not change. I express the option as damage lost, not as damage kept, so that the natural zero of a float means no falloff. A "damage kept at the edge" value would need a default of 1 set in the constructor, and an explicit zero in the data would mean something drastic. With loss as the measure, an untouched node gets a factor of exactly 1.0f, and multiplying by that leaves a finite damage value as it is.

Serialization needs the same care. The reflected members carry JsonIgnore, so the node is evidently written and read with Newtonsoft.Json. Plain public properties would probably appear in every saved tree as two zeros. Marking both with DefaultValueHandling.Ignore keeps them out of the output while they are zero, and a tree without them simply leaves the fields at zero. A tree that does use the option carries the extra entries, which is the point of having it.

The setters clamp to the 0 to 1 interval. Without that, a falloff of 1.5 would produce a negative factor near the rim, and the target would be handed negative damage. Clamping in the setter also covers values coming from a tree file, since the serializer assigns through the property. The file already leans on UnityEngine, so Mathf.Clamp01 is the obvious tool and no new import is needed.

For the distance I measure again at the moment of the hit and leave the cached number alone. The header says the cache is rebuilt only when it is absent or the group has changed significantly, so a stored distance can be out of date by the time a later tick uses it. That may be good enough for choosing a target, but damage that depends on position should follow the position. The cost is one extra distance query per hit, and only when the falloff is on, because the helper returns early otherwise.

The same staleness creates an edge case: a cached target may have walked beyond the range and still be hit. The present behaviour hits it at full strength, and I do not want this option to decide who is hit. Mathf.InverseLerp clamps its result, so such a target receives the same reduced damage as one standing exactly at the rim. When the ratio is 1, the start and end of the slope coincide, InverseLerp gives 0 and the factor stays 1, which matches the idea that the whole range is at full strength. A range of zero or less has no slope to speak of, so it also gives 1.

Some numbers make the slope concrete. Take a damage value of 100 after all other adjustments, a range of 10, a falloff of 0.5 and a ratio of 0.2. Today a target at distance 2, one at 6 and one at 10 all receive 100. With the option set, full damage reaches out to 2, so the first still receives 100. The second is halfway between 2 and 10, giving a factor of 0.75 and 75 damage. The third gets a factor of 0.5 and 50 damage. With both values left at zero, all three stay at 100.

The factor is applied at the end of ApplyDamage, just before the call to the target's own DealDamage. That puts it after the rune, critical, attack-power and evasion steps the header lists, so none of them sees a different number from before. PhoenixActor.DealDamage accepts the damage as a float, so a scaled value passes through with no change to that method. A falloff of 1 at the very edge yields zero damage, and the call is still made; I keep that, because the target was attacked even if nothing gets through.

The range has to travel from OnTick to ApplyDamage. I read it once into a local and use that for both the cache update and the hits, so the slope ends at the same limit the tick passes to the cache update. Calling Range() again inside the helper would work too, but it would repeat the call for every target and could disagree with the first result if the base class computes it from changing state. ApplyDamage is private, so its extra parameter affects nobody outside this class. Both of its call sites have to pass the range, otherwise the option would work for All and not for Nearest, or the other way round.

Distance is measured from the acting actor itself, the same object whose data supplies the damage value. For a bullet that is the place of impact, which is what an explosion should fade from.

Tests should pin the default first: with neither value set, damage is identical at several distances and the serialized node contains neither property. After that I would check the three distances above, a target that has left the range, a ratio of 1, and setters given values below 0 and above 1. One case should use the All priority and one a single-target priority, since they reach ApplyDamage from different places.

@@ -3,8 +3,9 @@
  * to Priority. Living targets in range are cached in the node's context data together with their
  * distances. The cache is rebuilt when it is absent or the group has changed significantly, and it
  * is reset in OnEnd. Damage and damage type are read through reflection from the actor's object
- * data. They are then adjusted by rune power, critical hits, the source's attack-power multiplier
- * and the target's evasion before the target's DealDamage is called.
+ * data. They are then adjusted by rune power, critical hits, the source's attack-power multiplier,
+ * the target's evasion and the distance falloff before the target's DealDamage is called. The
+ * falloff is optional: it is off unless DamageFalloff is set on the node.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,39 @@
         [JsonIgnore]
         public PropertyInfo m_damageValueProperty;
 
+        private float m_damageFalloff;
+        private float m_fullDamageRangeRatio;
+
+        // Share of the damage that is lost at the edge of the range, from 0 to 1. The default of 0
+        // turns the falloff off and is left out of the serialized node.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public float DamageFalloff
+        {
+            get
+            {
+                return m_damageFalloff;
+            }
+            set
+            {
+                m_damageFalloff = Mathf.Clamp01(value);
+            }
+        }
+
+        // Inner share of the range, from 0 to 1, in which targets still take full damage. It only
+        // matters when DamageFalloff is set; with the default of 0 the damage drops from the centre.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public float FullDamageRangeRatio
+        {
+            get
+            {
+                return m_fullDamageRangeRatio;
+            }
+            set
+            {
+                m_fullDamageRangeRatio = Mathf.Clamp01(value);
+            }
+        }
+
         public DealDamage()
             : base()
         {
@@ -37,7 +71,8 @@
             {
                 // Refreshes the cache and removes dead targets before a target is chosen; Range
                 // comes from the base class.
-                UpdateCachedTargets(myself, this.Range());
+                float range = this.Range();
+                UpdateCachedTargets(myself, range);
 
                 var contextData = this.GetContextData<ContextData>(); 
                 if (contextData.CachedAttackGroup.Count > 0)
@@ -53,7 +88,7 @@
                         case UnitPriority.All:
                             foreach (var activeTarget in contextData.CachedAttackGroup)
                             {
-                                ApplyDamage(myself, activeTarget.m_actor);
+                                ApplyDamage(myself, activeTarget.m_actor, range);
                             }
                             return BehaviorStatus.Success;
                         case UnitPriority.Nearest:
@@ -74,7 +109,7 @@
                     // Failure.
                     if (target != null)
                     {
-                        ApplyDamage(myself, target.m_actor);
+                        ApplyDamage(myself, target.m_actor, range);
                         return BehaviorStatus.Success;
                     }
                 }
@@ -82,7 +117,27 @@
             return BehaviorStatus.Failure;
         }
 
-        private void ApplyDamage(PhoenixActor myself, PhoenixActor target)
+        // Returns the share of the damage that is left at the target's distance: 1 within the
+        // full-damage part of the range, then falling in a straight line to 1 - DamageFalloff at
+        // the edge.
+        private float DistanceDamageFactor(PhoenixActor myself, PhoenixActor target, float range)
+        {
+            if (DamageFalloff <= 0 || range <= 0)
+            {
+                return 1.0f;
+            }
+
+            // The distance is measured again, because the cached one dates from the last rebuild.
+            float distance = target.GetLogicDistanceToActor(myself);
+            float fullDamageRange = range * FullDamageRangeRatio;
+
+            // InverseLerp clamps, so a cached target that has since left the range is treated as
+            // standing at the edge.
+            float falloffProgress = Mathf.InverseLerp(fullDamageRange, range, distance);
+            return 1.0f - DamageFalloff * falloffProgress;
+        }
+
+        private void ApplyDamage(PhoenixActor myself, PhoenixActor target, float range)
         {
             int damageType = (int)m_damageTypeProperty.GetValue(myself.ObjectData, null);
             float damageValue = (float)m_damageValueProperty.GetValue(myself.ObjectData, null);
@@ -186,6 +241,10 @@
                 }
             }
 
+            // The falloff comes last, so the critical and evasion steps work as they do without it.
+            // It is measured from this actor, not from its spawner.
+            damageValue *= DistanceDamageFactor(myself, target, range);
+
             // The damage type and mods go to the target's own DealDamage, which finishes the
             // calculation.
             target.DealDamage(actualSource, damageType, damageValue, armorTypeMod, dmgTypeMod);
